Code that rewrites a negation in the InfExpr tree can swap the negated expression but not the minus operator in front of it. Both Copy and the Builder accept a new Expr only, so a transformation that already has an operator node to carry over cannot put it in place through either of them. Please make Minus replaceable through Copy and through the Builder, with the same ways of setting it that Expr has. Existing calls must keep compiling and give the same nodes, and a Builder that is never given a Minus must behave as it does now.

InfExprNegative has two children, Minus and Expr, and both are public readonly fields. Making a changed node from an existing one therefore goes through Copy or the Builder. Copy takes an optional expr and an optional trackerTokenSource, and it always passes the current Minus on to CreateNegative. The Builder has a single Member field, for Expr, and the header comment says outright that it edits only Expr.

The need follows from that asymmetry. Minus is a real child of type InfExprOperator, not a constant, so a rewrite may well have a particular operator node that it wants in the result. With the present code it can read Minus but has no way to hand a different one to Copy or to the Builder. CreateNegative does accept an operator, but it is internal, and calling it directly skips the TrackCopy call that Copy makes.

In Copy I add an optional minus parameter and pass minus ?? Minus, which is the same rule that expr ?? Expr already follows. The new parameter goes last, although Minus comes first in the node. If it went first, a call such as Copy(newExpr) would bind its expression to the operator parameter and stop compiling. An overload is no better, because two methods whose parameters are all optional would make a bare Copy() ambiguous.

Take a node whose Minus is m1 and whose Expr is x. Today Copy(expr: y) gives a node with m1 and y, and no argument exists that would lead to m2. With the new parameter, Copy(expr: y) still gives m1 and y, Copy(minus: m2) gives m2 and x, and Copy(y, token, m2) gives m2 and y while the token still goes to TrackCopy. A null minus means that the current operator is kept, just as a null expr keeps the current expression.

In the Builder I store the operator in a Member<InfExprOperator>, next to the existing Member for Expr. A plain field would be shorter, but the Expr setter passes the builder itself to SetValue, probably so that the builder learns that it has changed. A plain field would bypass that, and a change to the operator alone might then go unnoticed. Using Member also means that a nested builder and a member slot work for the operator exactly as they do for Expr, so I offer the same four entry points: the property, GetMinusBuilder, SetMinusBuilder and GetMinusSlot.

When the Builder starts from an existing node, its constructor fills the new member from origin.Minus, so reading Minus gives the node's own operator. BuildImpl then passes minus.GetValue() to Origin.Copy together with the expression. For the node with m1 and x, a Builder that sets only Expr to y still produces m1 and y, because the member holds m1. A Builder that sets Minus to m2 produces m2 and x, which is out of reach today.

The case without an origin needs more care. There BuildImpl calls InfExprEmit.Instance.Negative with the expression and Comments, and no operator is passed, so the emitter must supply one itself. I keep that call as it is and look at the minus member only afterwards. If nothing has been set, the emitted node is returned unchanged. If an operator has been set, the result is node.Copy(minus: minusValue). So new Builder() with Expr = x gives what it gives now, and with Minus = m2 as well it gives m2 and x.

I considered calling CreateNegative directly when an operator is set, which would save building one intermediate node. That method takes only the operator and the expression, so Comments would have nowhere to go. Going through Negative first keeps Comments on their usual path, and Copy then derives the final node from the emitted one. Whether TrackCopy carries those comments across to the copy still has to be checked, and it deserves a test of its own.

A missing expression must go on failing in the same way. The Negative call stays first inside the try block, so an absent Expr reaches the existing ArgumentNullException handler before the operator is considered. The optional operator relies on GetValue returning null for a member that was never set. I infer that from the handler, since GetValue is given no member name and the emitter is probably what rejects the null, but it should be confirmed by building a new Builder with only Expr set.

Assigning null to the Minus property throws ArgumentNullException with a message in the style of the Expr one. Reading the property on a new Builder probably gives null until something is set, and I say so in its comment, because a caller may expect to find the emitter's operator there.

Being able to set the operator raises the question of what happens if someone supplies one that is not a minus. The header comment states that the node always reports a negation and that value visitors see a unary "-" over Expr, and this change leaves that meaning alone. I do not add a check on the operator's kind; instead, the comments on the field and on the Builder property say that replacing Minus does not change what the node means. The header sentence about a Builder that edits only Expr becomes false, so it has to be rewritten too.

The tests should pin down Copy with only minus, with only expr, with both and with neither, comparing the children of the result by reference. They should cover the Builder with an origin and a new operator, the Builder with an origin and only a new expression, and a new Builder with and without an operator, including its comments. A null assignment to Minus should throw, and a new Builder with Minus but no Expr should fail with the same exception as one with neither. Callers that read negative.Expr are unaffected.

@@ -3,8 +3,9 @@
  * and the negated expression. As a signed operand it always reports a negation and gives the
  * negated expression as its operand, while value visitors see a unary "-" over Expr. Nodes come
  * from validating internal constructors, unchecked protected ones used by the serializer,
- * error-node constructors, Copy, Replace, or a Builder that edits only Expr, and the slot layout
- * is Minus then Expr.
+ * error-node constructors, Copy, Replace, or a Builder. Copy and the Builder can replace Minus as
+ * well as Expr; without a new Minus, Copy keeps the present one and a Builder that has no origin
+ * leaves the operator to the emitter. The slot layout is Minus then Expr.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
 {
 	public class InfExprNegative : InfExprExpression, ISignedLiteralOperand
 	{
+		/// <summary>
+		/// The operator node in front of Expr. Copy and Builder can replace it, but the node stays a
+		/// negation whatever operator it holds.
+		/// </summary>
 		public readonly InfExprOperator Minus;
 		public readonly InfExprExpression Expr;
 		public const string NodeName = @"Negative";
@@ -113,17 +118,27 @@
 		
 		public new static Factory<InfExprNegative, Builder> Factory => factory ?? (factory = new NodeFactory());
 		#endregion
+		/// <summary>
+		/// Creates a tracked copy of this node; a child that is not given is taken from this node.
+		/// </summary>
+		/// <param name="expr">The new negated expression, or null to keep Expr.</param>
+		/// <param name="trackerTokenSource">The token source used to track the copy.</param>
+		/// <param name="minus">
+		/// The new operator node, or null to keep Minus. It comes last so that positional calls
+		/// keep their meaning.
+		/// </param>
 		[ExcludeFromCodeCoverage]
 		
 		public InfExprNegative Copy
 		(
 			InfExprExpression expr = null,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			InfExprOperator minus = null
 		)
 		{
 			var node = InfExprEmit.Instance.CreateNegative
 			(
-				minus: Minus,
+				minus: minus ?? Minus,
 				expr: expr ?? Expr
 			);
 			TrackCopy(node, trackerTokenSource);
@@ -185,16 +200,45 @@
 		public class Builder : CompoundBuilder<InfExprNegative>
 		{
 			
+			Member<InfExprOperator> minus;
 			Member<InfExprExpression> expr;
 			[ExcludeFromCodeCoverage]
 			public override int TypeId => InfExprConstants.Negative;
 			[ExcludeFromCodeCoverage]
 			public Builder(InfExprNegative origin = null) : base(origin){
 				if(origin != null){
+					minus.Value = origin.Minus;
 					expr.Value = origin.Expr;
 				}
 			}
 #region Specific methods
+
+			/// <summary>
+			/// The operator node of the negation. It is optional: a builder without an origin has none
+			/// until one is set, and then the emitter supplies the operator. Replacing it does not
+			/// change the meaning of the node, which is always a negation.
+			/// </summary>
+			public InfExprOperator Minus
+			{
+				get => minus.Value;
+				set => minus.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Minus value can't be null."), this);
+			}
+			/// <summary>
+			/// Gets a nested builder for the operator node, created by the given factory.
+			/// </summary>
+			public TBuilder GetMinusBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : InfExprOperator
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+				=> ((IBaseBuilder)this).GetBuilder<InfExprOperator, TNode, TBuilder>(factory, ref minus);
+			/// <summary>
+			/// Sets the builder that provides the operator node.
+			/// </summary>
+			public void SetMinusBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : InfExprOperator
+				=> minus.SetBuilder(builder, this);
+			/// <summary>
+			/// Gets a proxy for the operator member of this builder.
+			/// </summary>
+			public MemberProxy<InfExprOperator> GetMinusSlot()
+				=> CreateMemberProxy(this, static builder => ref builder.minus);
 
 			public InfExprExpression Expr
 			{
@@ -218,18 +262,22 @@
 					return Origin.Copy
 					(
 						expr: expr.GetValue(),
-						trackerTokenSource: CopyTrackerToken
+						trackerTokenSource: CopyTrackerToken,
+						minus: minus.GetValue()
 					);
 				}
 				else
 				{
 					try
 					{
-						return InfExprEmit.Instance.Negative
+						var node = InfExprEmit.Instance.Negative
 						(
 							expr: expr.GetValue(),
 							Comments
 						);
+						// The emitter supplies its own operator; one set on this builder takes its place.
+						var minusValue = minus.GetValue();
+						return minusValue == null ? node : node.Copy(minus: minusValue);
 					}
 					catch(ArgumentNullException ex)
 					{
